Loading an assembly reference node is hard to follow. One method climbs the ancestors to stop cycles, resolves the reference, walks every module's references to build child nodes, and builds a message child in two places with the same three steps. Someone reading the cycle rule or the child wiring has to untangle it from the rest.

The loading logic should read as a short sequence of clearly named steps, with message children built one way only. Behaviour must stay exactly as it is today: the same children in the same order, the same messages, and the same cycle cut-off.

OnLoading does everything inline today. It walks up through base.Parent while the parents are AssemblyReferenceNodes. If one of them holds a reference equal to this node's AssemblyReference, it returns before adding any child and before calling base.OnLoading. Otherwise it calls Resolve inside a try. When Resolve gives an assembly, it loops over every module and every assembly reference of that module. For each one it creates an AssemblyReferenceNode, adds it to base.Nodes, sets its AssemblyReference, and copies this.Module onto it. When Resolve gives null, it builds a MessageNode with the text from Resources2.StringTable.adu(20847). When a NullReferenceException escapes, it builds another MessageNode with the exception's message. In both of those cases the three statements are identical apart from the text and the variable name: new MessageNode, SetMessage, base.Nodes.Add.

That duplication is the clearest weakness. The method also mixes three concerns that each have their own rules. The cycle check has an ordering rule: it must return before base.OnLoading. The child wiring has an ordering rule too: the child goes into Nodes before its AssemblyReference is set, because the setter calls ClearChildren, and that is how the placeholder ServiceTreeNode gets added. The error handling has a scope rule: only NullReferenceException is caught. With all of this nested four and five levels deep, the rules are easy to break by accident.

I want OnLoading to read as the sequence it really is. First, stop if an ancestor already has this reference open. Second, resolve the reference. Third, add a child per reference or add one message. Fourth, call base.OnLoading. Each piece of detail moves into a small private method next to it. IsOpenInAncestor returns true or false for the ancestor walk. AddReferencesOf takes the resolved IAssembly and does the double loop. AddReferenceNode builds and wires one child. AddMessage takes a string and adds one MessageNode. All four are private, so nothing another class relies on changes. The ModuleNode caller only uses the parameterless constructor and the AssemblyReference and Module setters, and those stay as they are.

I could instead merge the two message branches by setting a string variable in each branch and adding the node once after the try. That would change the shape of the control flow, though. The NullReferenceException handler can fire after some children were already added, and the message has to be appended after them, still inside the catch. A shared helper called from both places keeps each branch exactly where it is and only removes the repeated statements. I also considered folding the ancestor loop into a LINQ-style query, but the file imports only System and the Reflector namespaces, and a plain loop in a named method is just as clear without a new dependency.

The cycle check keeps its semantics precisely. The loop still starts at base.Parent cast to AssemblyReferenceNode and stops at the first ancestor that is not one. It compares with this.AssemblyReference.Equals(parentNode.AssemblyReference) on every iteration, as now. I deliberately do not read AssemblyReference once before the loop. Today, a node with no AssemblyReferenceNode parent never touches its own AssemblyReference in the check. Hoisting the read would make a bad cast surface there even when there is no parent to compare against. OnLoading then does "if (this.IsOpenInAncestor()) return;", so the early exit still skips both the children and base.OnLoading.

Take the cycle A, B, A. When the second A loads, its parent is B and B's parent is the first A. Today the loop compares A with B (not equal), then A with A (equal), and returns. Afterwards IsOpenInAncestor makes the same two comparisons in the same order, returns true, and OnLoading returns. The second A again gets no children and no call to base.OnLoading. For a root reference whose parent is a ModuleNode, the cast gives null at once. Today the loop body never runs; afterwards the method returns false without running the body, and loading continues.

The child wiring moves into AddReferenceNode with its statement order unchanged: construct, base.Nodes.Add, set AssemblyReference, set Module. Keeping Add before the setter matters. The setter's ClearChildren leads to OnChildrenCleared, which adds the empty ServiceTreeNode placeholder, so each child still shows an expander before it has loaded. The Module copied onto the child is still this.Module, not the module the reference was read from. The field comment says so, but it names OnLoading as the place of the copy, so I reword it to say the copy happens as each child is created while loading.

AddReferencesOf keeps the nested foreach over iAssembly.Modules and module.AssemblyReferences, so the children come out in the same order. A resolved assembly with two modules, the first referencing X and Y and the second referencing Z, gets children X, Y, Z today and X, Y, Z afterwards. Each has a placeholder beneath it and this.Module as its Module.

The null branch keeps its comment and becomes a single call, AddMessage(Resources2.StringTable.adu(20847)). The resource key and the call to adu are copied as they stand, so the text shown is whatever it is today. The catch becomes AddMessage(ex.Message) and keeps its comment about catching only NullReferenceException. The try still covers Resolve and the whole child loop. The calls now go through helper methods, but a NullReferenceException thrown inside them still unwinds into the same catch.

For example, suppose Resolve succeeds, but the second module's AssemblyReferences getter throws a NullReferenceException. Today the children for the first module stay in Nodes and a MessageNode with the exception text follows them, then base.OnLoading runs. Afterwards the exception leaves AddReferencesOf partway through, the same children are already in place, the catch appends the same MessageNode, and base.OnLoading runs. Any other exception type still propagates out of OnLoading, as it does now.

The rest of the file is out of scope. Activate still calls SelectInBrowser, GetLabel and Write are untouched, and the AssemblyReference setter and its image index stay exactly as they are. The header comment at the top of the file still describes the behaviour correctly, because none of it changes. The helpers sit in their own regions after OnLoading, following the file's habit of wrapping most members in a region named after its signature.

A test for this should pin down the observable tree, not the helpers. A chain A, B, A should stop at the second A with no children under it. A resolved assembly should produce one AssemblyReferenceNode per reference, in module order, each with a single ServiceTreeNode beneath it and the parent's Module. A reference whose Resolve returns null should get exactly one MessageNode. A NullReferenceException during the child loop should leave the children already added, followed by one MessageNode carrying the exception's message.

@@ -15,8 +15,8 @@
 	internal sealed class AssemblyReferenceNode : ServiceTreeNode
 	{
 		/// <summary>
-		/// Copied unchanged from a node to each of its children in OnLoading, not taken from the
-		/// module a child's reference was read from.
+		/// Copied unchanged from a node to each child that AddReferenceNode creates for it while
+		/// loading, not taken from the module a child's reference was read from.
 		/// </summary>
 		private IModule module;
 
@@ -93,17 +93,11 @@
 
 		protected override void OnLoading(EventArgs e)
 		{
-			AssemblyReferenceNode parentNode = base.Parent as AssemblyReferenceNode;
-
-			// Climbs the ancestors only while they are AssemblyReferenceNodes; a match means this
-			// reference is already open higher up, so the method returns without children and
-			// without base.OnLoading, which stops a cycle such as A, B, A at the second A.
-			for (; parentNode != null; parentNode = parentNode.Parent as AssemblyReferenceNode)
-			{
-				if (this.AssemblyReference.Equals(parentNode.AssemblyReference))
-				{
-					return;
-				}
+			// A reference that is already open higher up returns without children and without
+			// base.OnLoading, which stops a cycle such as A, B, A at the second A.
+			if (this.IsOpenInAncestor())
+			{
+				return;
 			}
 
 			try
@@ -112,36 +106,90 @@
 
 				if (iAssembly != null)
 				{
-					foreach (IModule module in iAssembly.Modules)
-					{
-						foreach (IAssemblyReference iAssemblyReference in module.AssemblyReferences)
-						{
-							AssemblyReferenceNode childNode = new AssemblyReferenceNode();
-							base.Nodes.Add(childNode);
-							childNode.AssemblyReference = iAssemblyReference;
-							childNode.Module = this.Module;
-						}
-					}
+					this.AddReferencesOf(iAssembly);
 				}
 				else
 				{
 					// Resolve returned null, so a single message node takes the place of the
 					// children.
-					MessageNode messageNode = new MessageNode();
-					messageNode.SetMessage(Resources2.StringTable.adu(20847));
-					base.Nodes.Add(messageNode);
+					this.AddMessage(Resources2.StringTable.adu(20847));
 				}
 			}
 			catch (NullReferenceException ex)
 			{
 				// Only a NullReferenceException is caught, and its message becomes the one child;
 				// any other exception leaves this method.
-				MessageNode errorNode = new MessageNode();
-				errorNode.SetMessage(ex.Message);
-				base.Nodes.Add(errorNode);
+				this.AddMessage(ex.Message);
 			}
 
 			base.OnLoading(e);
+		}
+
+		#endregion
+
+		#region IsOpenInAncestor()
+
+		/// <summary>
+		/// Climbs the ancestors only while they are AssemblyReferenceNodes and tells whether one
+		/// of them holds a reference equal to this node's.
+		/// </summary>
+		private bool IsOpenInAncestor()
+		{
+			for (AssemblyReferenceNode parentNode = base.Parent as AssemblyReferenceNode; parentNode != null; parentNode = parentNode.Parent as AssemblyReferenceNode)
+			{
+				if (this.AssemblyReference.Equals(parentNode.AssemblyReference))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
+		#region AddReferencesOf(IAssembly)
+
+		/// <summary>
+		/// Adds one child for every reference of every module of the given assembly, in module
+		/// order.
+		/// </summary>
+		private void AddReferencesOf(IAssembly iAssembly)
+		{
+			foreach (IModule module in iAssembly.Modules)
+			{
+				foreach (IAssemblyReference iAssemblyReference in module.AssemblyReferences)
+				{
+					this.AddReferenceNode(iAssemblyReference);
+				}
+			}
+		}
+
+		#endregion
+
+		#region AddReferenceNode(IAssemblyReference)
+
+		/// <summary>
+		/// Adds the child before setting its reference, so the child's own ClearChildren gives it
+		/// a placeholder, and hands it this node's Module.
+		/// </summary>
+		private void AddReferenceNode(IAssemblyReference iAssemblyReference)
+		{
+			AssemblyReferenceNode childNode = new AssemblyReferenceNode();
+			base.Nodes.Add(childNode);
+			childNode.AssemblyReference = iAssemblyReference;
+			childNode.Module = this.Module;
+		}
+
+		#endregion
+
+		#region AddMessage(string)
+
+		private void AddMessage(string message)
+		{
+			MessageNode messageNode = new MessageNode();
+			messageNode.SetMessage(message);
+			base.Nodes.Add(messageNode);
 		}
 
 		#endregion
